A test can only get a server folder whose default files are already loaded. To try a different install, it must overwrite files afterwards and refresh the config store itself. If that first load throws, the working directory stays inside the temporary folder and the folder is never deleted, which can upset every later test. Let a test alter the files before the first load, and load them again on request later. A failed start should clean up after itself. Changing one part of a file should fail loudly when that part is missing or ambiguous. Existing tests must keep working unchanged.

The constructor does three things in a fixed order: it writes the default files, makes the config directory the working directory, and hands four new config objects to ConfigManager.RefreshConfigs. A caller has no say until all of that has happened. The folder is therefore good at giving a test the standard install and poor at giving it any other one.

A test that cares about how a changed file loads has to build the standard install, overwrite the file, and then start the store again with its own list of config objects. That list is knowledge the folder already holds, and a copy of it in a test can drift. The standard files also get loaded once for nothing, and a test about a first load is really a test about a second one.

The second weakness is worse, though easier to miss. Environment.CurrentDirectory is set before the refresh, and it has to be, because the config tools find their files through it. If the refresh throws, the constructor never returns an instance, so the caller's using statement has nothing to dispose. Suppose the process starts in /work/bin and the folder is /tmp/server1. After a throwing load the working directory is still /tmp/server1/config and the folder is still on disk. The next ServerFolder then captures that path as its old directory and faithfully restores the wrong place. One failure can spread into tests that have nothing wrong with them.

Letting tests alter files before the load makes this second point urgent, since broken files are one of the obvious things to try. So I treat the two together. The new constructor overload takes an Action<ServerFolder> named prepare and calls it after the defaults are written and before the directory changes. The parameterless constructor passes a callback that does nothing, so `new ServerFolder()` writes the same files and loads the same four configs in the same order.

I consider giving the constructor one optional string per file instead. That covers replaced contents but not a deleted file or an extra one, and the existing tests do both, deleting the security file and writing tomcat files. A callback that receives the folder covers all of these with the methods that are already there, and it does not grow a parameter for each new file.

The callback, the directory change and the load sit in one try block. On any exception the catch calls Dispose and rethrows with a bare throw, so the test sees the original exception. With the paths above, the working directory is back at /work/bin and /tmp/server1 is gone by the time the exception reaches the caller. Dispose suits this because it depends only on _oldDirectory and Root, and both are set by field initializers. If the callback itself throws, the directory has not changed yet, and setting it to its present value does no harm.

The default writes stay outside the try. They run before the working directory is touched, so a failure there cannot mislead later tests, and at that point the root folder may not exist, which would make Directory.Delete throw and hide the real cause. The worst case is a partly filled temporary folder, as today. If the deletion inside the catch fails, its exception does replace the original, but the directory has been restored by then, and that is the part other tests depend on.

The refresh itself moves into a public Reload method, so the list of configs has one home and a test can use it after writing a file midway. It covers the rooms, room-list, repositories and security configs, the same four as now. Reload relies on the working directory still being the folder's own, which holds until Dispose unless a test moves it. What the store contains after a failed load is ConfigManager's business. I do not try to roll it back, since the next folder starts the store again anyway.

The last gap is in how tests make their differences. They call string.Replace on a constant, for example to take `<Web/>` out of the visualizer text. When the searched text is not there, string.Replace returns the input unchanged, and the test goes on with a standard file while claiming to check a special one. Such a test may well pass for the wrong reason after somebody reformats a constant.

A Replace method on the folder closes that gap by requiring exactly one match. Take a file holding `<a><b/><b/></a>`. Searching for `<c/>` with string.Replace quietly gives back the same text, and searching for `<b/>` changes both elements. The new method throws an ArgumentException in both cases and leaves the file as it is. Searching for `<a>` finds one match at index 0, so only that is replaced and the full path comes back, as from Write. The second search begins at first + 1, so overlapping matches count as ambiguous too, and an empty search text is refused in any file with content. Comparison is ordinal, so culture settings play no part.

Tests should pin the failure path first: a callback that records Root and throws must leave the working directory as it was and the folder absent, with the same exception arriving. Another should alter a room name in the callback and check that the store has it straight away, and a third should do the same through Reload. For Replace, the missing, the doubled and the single match each deserve a case, with the file read back after the two refusals.

@@ -1,9 +1,11 @@
 /*
  * Builds a throwaway server install in a fresh temporary folder. The constructor writes the rooms,
  * room-list, repositories, security and visualizer files from the public constants, makes the
- * folder's config directory the working directory, and reloads the process-wide config store.
- * Tests overwrite files through Write, often with a constant that has one part replaced, and check
- * them with Read. Dispose undoes the working directory before deleting the folder.
+ * folder's config directory the working directory, and reloads the process-wide config store. A
+ * test that needs a different install alters the files in a callback before that load, or calls
+ * Reload later. Tests overwrite files through Write, often with a constant that has one part
+ * replaced, change one part of a file through Replace, and check them with Read. Dispose undoes
+ * the working directory before deleting the folder; a constructor that fails to load does the same.
  */
 using System;
 using System.IO;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// A server install in a temporary folder (config, tomcat) made the working directory, as the
-    /// config tools expect; the old directory comes back on Dispose.
+    /// config tools expect; the old directory comes back on Dispose, or at once if the install
+    /// fails to load.
     /// </summary>
     public sealed class ServerFolder : IDisposable
     {
@@ -58,17 +61,47 @@
         public readonly string Root = Path.Combine(Path.GetTempPath(), "server" + Guid.NewGuid().ToString("N"));
         public string Config => Path.Combine(Root, "config");
 
-        public ServerFolder()
+        /// <summary>
+        /// Loads the files just as the constants give them.
+        /// </summary>
+        public ServerFolder() : this(server => { })
+        {
+        }
+
+        /// <summary>
+        /// Calls prepare once the default files are written and before any of them is loaded, so a
+        /// test can start from an install that differs. If prepare or the load throws, the old
+        /// directory is back and the folder is deleted before the exception reaches the caller.
+        /// </summary>
+        public ServerFolder(Action<ServerFolder> prepare)
         {
             Write("config/rooms/rooms.xml", Rooms);
             Write("config/roomlist/room-list.xml", RoomList);
             Write("config/repositories/repositories.xml", Repositories);
             Write("config/security/security.xml", Security);
             Write("config/Configuration.xml", Visualizer);
-            // Set before the refresh, because the config tools find their files through the
-            // working directory.
-            Environment.CurrentDirectory = Config;
-            // The process-wide store starts again from this folder's files.
+            try
+            {
+                prepare(this);
+                // Set before the load, because the config tools find their files through the
+                // working directory.
+                Environment.CurrentDirectory = Config;
+                Reload();
+            }
+            catch
+            {
+                // The caller gets no instance to dispose, so the cleanup has to happen here.
+                Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Starts the process-wide store again from this folder's rooms, room-list, repositories
+        /// and security files, so that what a test wrote since the last load takes effect.
+        /// </summary>
+        public void Reload()
+        {
             ConfigManager.RefreshConfigs(new System.Collections.Generic.List<AbstractConfig>
                 { new ServerRoomsConfig(), new ServerRoomListConfig(), new ServerRepositoriesConfig(), new ServerSecuritysConfig() });
         }
@@ -85,12 +118,29 @@
             return path;
         }
 
+        /// <summary>
+        /// Replaces the one occurrence of oldText in a file and returns the full path. Throws and
+        /// leaves the file alone when the text is missing or occurs more than once, because the
+        /// test would then not run against the file it describes.
+        /// </summary>
+        public string Replace(string relativePath, string oldText, string newText)
+        {
+            var text = Read(relativePath);
+            var first = text.IndexOf(oldText, StringComparison.Ordinal);
+            if (first < 0)
+                throw new ArgumentException("Not found in " + relativePath + ": " + oldText, nameof(oldText));
+            if (text.IndexOf(oldText, first + 1, StringComparison.Ordinal) >= 0)
+                throw new ArgumentException("Found more than once in " + relativePath + ": " + oldText, nameof(oldText));
+            return Write(relativePath, text.Substring(0, first) + newText + text.Substring(first + oldText.Length));
+        }
+
         public string Read(string relativePath) => File.ReadAllText(Path.Combine(Root, relativePath));
 
         public void Dispose()
         {
             // Restored first, because Windows will not delete a folder that is still the working
-            // directory, and later code needs the old directory back.
+            // directory, and later code needs the old directory back. A failed constructor may come
+            // here before the directory was changed; setting it again does no harm.
             Environment.CurrentDirectory = _oldDirectory;
             Directory.Delete(Root, true);
         }
